When counseling media is switched to a language whose folder is missing, the paths quietly move to the default language and nothing tells the caller. Let callers read which language is actually in effect and whether it was a fallback, so they can show it correctly.

SetCounselingLocalizedPaths combines CounselingLanguagePath with the requested language, and if Directory.Exists says that folder is absent it rebuilds localizedPath from _DefaultLanguage. Only the three resulting folder paths are kept. The choice between requested and default language is forgotten, so a screen that asked for one language and plays media in another has no direct way to notice. It would have to pick the language back out of a path string.

I want the method that makes the decision to record it, in two read-only properties next to the localized paths: the language applied, and whether the default stood in for the requested one. The name alone is not enough for code reacting to PathsChanged, which may not know what was requested. Changing the method to return a value would help only the immediate caller, and throwing on a missing folder would break the fallback itself. Both values are stored after the three paths are computed and before the PathsChanged check, so a handler reads a consistent set, and a failure while building a path leaves the earlier language information alone.

Take a language path of C:\Data\Lang\, a default of "en" and an audio folder "Audio". Requesting "fr" with no such folder gives C:\Data\Lang\en\Audio\ today and nothing more. With the new lines the path is the same, the applied language reads "en" and the fallback indicator is true. If the fr folder exists, the path goes through fr, the language reads "fr" and the indicator is false.

If the default language itself is requested and its folder is missing, the indicator is true although the name matches the request, and the paths still point at a folder that does not exist; I keep that behaviour and say so in the comment. With no language path configured the method returns early, so the new values stay null and false. A test should pin down the found and missing cases, a missing default, and a successful switch after a fallback, which must clear the indicator.

@@ -52,6 +52,17 @@
         public string CounselingLocalizedAudioPath { get; private set; }
         public string CounselingLocalizedVideoPath { get; private set; }
         public string CounselingLocalizedImagesPath { get; private set; }
+        /// <summary>
+        /// Language the localized paths were last built for, which is the default language when
+        /// the requested one has no folder. Stays null until localized paths are set.
+        /// </summary>
+        public string CounselingLanguage { get; private set; }
+        /// <summary>
+        /// True when the folder of the last requested language was missing, so the default
+        /// language was used. The default folder itself is not checked, so this is also true when
+        /// the default language is requested and its folder is missing.
+        /// </summary>
+        public bool CounselingLanguageIsFallback { get; private set; }
         public string CounselingCommonAudioPath { get; private set; }
         public string CounselingCommonVideoPath { get; private set; }
         public string CounselingCommonImagesPath { get; private set; }
@@ -429,11 +440,15 @@
                 return;
 
             // check that path exists
+            string appliedLanguage = language;
+            bool isFallback = false;
             string localizedPath = Path.Combine(CounselingLanguagePath, language);
             localizedPath = FixupPath(localizedPath);
             if (Directory.Exists(localizedPath) == false)
             {
                 // Try default language
+                appliedLanguage = _DefaultLanguage;
+                isFallback = true;
                 localizedPath = Path.Combine(CounselingLanguagePath, _DefaultLanguage);
                 localizedPath = FixupPath(localizedPath);
             }
@@ -444,6 +459,10 @@
             CounselingLocalizedVideoPath = Path.GetFullPath(FixupPath(Path.Combine(localizedPath, _VideoFolder)));
             CounselingLocalizedImagesPath = Path.GetFullPath(FixupPath(Path.Combine(localizedPath, _ImagesFolder)));
 
+            // Stored before the event so that handlers see the language matching the paths
+            CounselingLanguage = appliedLanguage;
+            CounselingLanguageIsFallback = isFallback;
+
             // event
             if (PathsChanged != null)
             {
